The file system enumerator treats every failure of the native search as an empty result. When the first search call fails because access is denied, the path is malformed or a network share drops, callers get an empty sequence and cannot tell it apart from a folder that has no matching files. The same happens if the search fails partway through, which can silently cut the listing short. Genuine failures should surface as exceptions that name the search path and the underlying system error. A missing directory or no matches must still give an empty sequence, as it does today.

Today `IEnumerator.MoveNext` calls `FindFirstFile` when no handle is open. If that call returns `INVALID_HANDLE_VALUE`, the loop condition is false, the loop ends and `MoveNext` returns false. The reason for the failure is never looked at. Later, when `FindNextFile` returns false, the code assumes the listing is finished, closes the handle and returns false. Both native imports are declared with `SetLastError = true`, so the error code is available, but nothing reads it.

That makes every failure look like success with no entries. A directory the process cannot read, a name the system rejects, or a share that goes away in the middle of a listing all produce an empty or shortened sequence. A caller that deletes or compares files based on that listing can act on wrong data without knowing it.

Some failures really do mean "nothing here" and must stay quiet. `ERROR_FILE_NOT_FOUND` (2) is what a wildcard with no matches in an existing directory reports. `ERROR_PATH_NOT_FOUND` (3) is what a search inside a directory that does not exist reports. The program already relies on the second case: enumerating `Path.Combine(dir, "none", "*")` is expected to be empty. I also treat `ERROR_NO_MORE_FILES` (18) from the first call as empty, to be safe. Any other code from `FindFirstFile` becomes an exception. After `FindNextFile`, only `ERROR_NO_MORE_FILES` counts as a normal end, and anything else is thrown.

Order matters in the `FindNextFile` branch. `FindClose` is also imported with `SetLastError = true`, so calling it first would overwrite the error I need. I therefore read `Marshal.GetLastWin32Error()` first, then close the handle and reset `_handle` as now, and only then throw. The native handle is not leaked when the exception escapes, and the object is left in the same state a finished enumeration leaves it in. When `FindFirstFile` fails, `_handle` is already `INVALID_HANDLE_VALUE`, so throwing straight away is safe. I also change the comment above the cleanup, because it no longer means only "no more names".

For the exception itself, I use one small private method so the first-call and next-call paths report failures the same way. It wraps a `Win32Exception` built from the code, which supplies the system's text for that error, as the inner exception. The outer message includes `_searchPath` and the numeric code. Access denied (5) becomes `UnauthorizedAccessException`, matching what the framework's own directory APIs throw for that case. Everything else becomes `IOException`. That way callers can catch the types they already expect from `System.IO`. This needs `using System.ComponentModel;`.

I considered throwing for every failure except "file not found". That would break the existing expectation that a missing subdirectory yields an empty sequence, so "path not found" stays on the quiet list. I also considered exposing the last error as a property to inspect afterwards. An `IEnumerable` consumed with LINQ gives callers no natural place to check it, so an exception is the only signal they will actually see.

Some examples. For `C:\data\none\*`, the first call fails with 3. Before and after the change `MoveNext` returns false, and `GetFileNames` yields nothing. For `C:\data\a.*` where `a.txt` exists, the first call succeeds, and `GetFiles(...).Single()` returns that item exactly as before. For `C:\secret\*` in a directory the process may not read, the first call fails with 5. Today the result is an empty sequence. With the change, `MoveNext` throws `UnauthorizedAccessException` with the message "Unable to enumerate 'C:\secret\*': " followed by the system's text for error 5 and "(Win32 error 5).". A search path whose directory part contains a wildcard character fails with an invalid-name code and now raises `IOException` instead of returning empty.

Tests should cover three things: empty results for a missing directory and for a wildcard with no matches, an `IOException` for a path with an illegal directory name, and an inner `Win32Exception` whose `NativeErrorCode` equals the code in the message. Access denied is harder to set up portably, so it may be best left to a manual check. If `MoveNext` is called again after an exception, it starts a new `FindFirstFile`. That matches what `Reset` already does.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -25,6 +26,12 @@
         private readonly static IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         private IntPtr _handle = INVALID_HANDLE_VALUE;
 
+        // Win32 error codes inspected after a failed native search call
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_NO_MORE_FILES = 18;
+
         [DllImportAttribute("kernel32.dll", EntryPoint = "FindFirstFile", ExactSpelling = false, CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr FindFirstFile([InAttribute()][MarshalAs(UnmanagedType.LPTStr)] string fileName, /* Destination for file information */ ref Win32FindData findData);
 
@@ -101,6 +108,22 @@
                 FindClose(_handle);
                 _handle = INVALID_HANDLE_VALUE;
             }
+        }
+
+        /// <summary>
+        /// Creates the exception to throw when the native search fails for a reason other than finding nothing.
+        /// </summary>
+        /// <param name="error">The Win32 error code reported by FindFirstFile or FindNextFile.</param>
+        /// <returns>An exception describing the failure, including the search path.</returns>
+        private Exception CreateSearchException(int error)
+        {
+            Win32Exception inner = new Win32Exception(error);
+            string message = String.Format("Unable to enumerate '{0}': {1} (Win32 error {2}).", _searchPath, inner.Message, error);
+            if (error == ERROR_ACCESS_DENIED)
+            {
+                return new UnauthorizedAccessException(message, inner);
+            }
+            return new IOException(message, inner);
         }
 
         #region IDisposable Members
@@ -133,13 +156,30 @@
                 if (_handle == INVALID_HANDLE_VALUE)
                 {
                     _handle = FileSystemEnumerator.FindFirstFile(_searchPath, ref _findData);
+                    if (_handle == INVALID_HANDLE_VALUE)
+                    {
+                        int error = Marshal.GetLastWin32Error();
+                        // A missing directory or no matching entries is an empty result, not an error
+                        if (error != ERROR_FILE_NOT_FOUND && error != ERROR_PATH_NOT_FOUND && error != ERROR_NO_MORE_FILES)
+                        {
+                            throw CreateSearchException(error);
+                        }
+                    }
                 }
                 // Once the first call is done we can begin to use the handle
                 else if (!FileSystemEnumerator.FindNextFile(_handle, ref _findData))
                 {
-                    // No more files/directory names, cleanup and exit
+                    // Read the error before FindClose can overwrite it
+                    int error = Marshal.GetLastWin32Error();
+
+                    // Search finished (or failed), cleanup and exit
                     FileSystemEnumerator.FindClose(_handle);
                     _handle = INVALID_HANDLE_VALUE;
+
+                    if (error != ERROR_NO_MORE_FILES)
+                    {
+                        throw CreateSearchException(error);
+                    }
                 }
             } while ((_handle != INVALID_HANDLE_VALUE) && (((_findData.GetSearchType() & _searchType) != _findData.GetSearchType()) || _findData.cFileName == "." || _findData.cFileName == ".."));
             // We're done once the handle has become invalid
